The achievements list tells the player only how many achievements are still available. The completed button beside it gives no hint of how many are done, or out of how many, until the completed-achievements screen is opened. The list view model should offer two bindable whole numbers, CompletedAchievementsCount and TotalAchievementsCount, so a view can show something like "3 of 6". Both include the recently completed achievement, leave out the header row, read 0 before the rows are loaded, and refresh in bound views as the list loads. What the completed-achievements screen receives must stay the same.

The view model already knows everything needed for a progress figure, but never offers it. The header literal carries one number, which starts at 0 and later becomes the count of uncompleted achievements. The total is worked out only inside the object handed to CompletedAchievementsListViewModel, at the moment the command runs, and straight away turned into a string. A view that wants to label the completed button has nothing to bind to, and the number of completed achievements is not available as a number anywhere in these lines.

The counting has two traps, which is why it belongs here and not in each view. One row is a header whose Achievement is null, so counting rows gives one too many. The most recently completed achievement is kept apart in RecentCompleted, so counting only rows gives one too few. The present total handles both by counting rows with a non-null Achievement and adding 1 when RecentCompleted is set. The completed figure needs the same treatment plus the IsCompleted check. I put the "add one for the recent" part in a small private property that both counts use, so they cannot come to disagree about it.

Take a header row, five achievement rows of which two are completed, and a RecentCompleted that is set. Today the navigation object gets "6" as the total, and no completed figure can be bound. With the new properties TotalAchievementsCount is 5 + 1 = 6 and CompletedAchievementsCount is 2 + 1 = 3, and the navigation object still gets "6", because it now takes TotalAchievementsCount.ToString(). With the same rows and no recent achievement the figures are 5 and 2. Before loading, ItemsSource is null and both read 0. I return 0 there even if RecentCompleted happens to be set already, since "1 of 1" would be a misleading figure to show halfway through a load.

The counts are computed from other properties, so a binding would read 0 once and stay there unless something announces the change. I listen to the view model's own PropertyChanged in the constructor and raise both counts whenever ItemsSource or RecentCompleted changes. Reacting to both matters because I do not want to depend on which of the two is assigned first: whichever comes last triggers a fresh read with both in place. Raising the count names enters the same handler again, but neither name matches its condition, so it returns at once and there is no loop. This rests on the base announcing those two properties, which is probably so given that views bind to them, but it still has to be checked.

I considered storing the counts in fields and setting them when the command runs, since the total is already worked out there. That is too late: the point is to show the figures before the player taps anything. Rewording the header literal to carry more numbers is no better, because the base replaces that literal after a successful load and its text probably has room for one number only. Plain integers also leave the wording to each view, so no new translated text is needed here.

Existing use should carry on as before. The Android list screen is built on this view model and gains two properties it may ignore. The shared tests construct it with null services and execute ShowCompletedCommand straight away; the command still returns early while ItemsSource is null, and the new subscription touches none of those services. The descriptive comment at the top should mention the counts, since they become part of what the class offers.

A test should pin both counts at 0 on a fresh instance, then 3 and 6 for the mixed list above, and 2 and 5 without a recent achievement. It should also check that assigning the rows or the recent achievement raises a change for both names, and that the total passed on navigation equals TotalAchievementsCount as a string.

@@ -2,7 +2,8 @@
  * Adds to the shared achievements list a command that opens the completed-achievements screen, and
  * turns the completed button on by passing true to the base. The command gathers every completed
  * achievement from the loaded rows, adds back the recent one, serializes them, and passes them
- * with the user id and a total count as navigation parameters.
+ * with the user id and a total count as navigation parameters. The completed and total counts are
+ * also bindable, so a view can show the progress without opening that screen.
  */
 #region
 
@@ -33,12 +34,49 @@
             }
         }
 
+        // All completed achievements, including the recent one. It is 0 until the rows are loaded.
+        public int CompletedAchievementsCount
+        {
+            get
+            {
+                if (ItemsSource == null)
+                    return 0;
+                return ItemsSource.Count(i => i.Achievement != null && i.Achievement.IsCompleted()) + RecentCompletedCount;
+            }
+        }
+
+        // All achievements, completed or not. The header row is skipped: its Achievement is null.
+        public int TotalAchievementsCount
+        {
+            get
+            {
+                if (ItemsSource == null)
+                    return 0;
+                return ItemsSource.Count(i => i.Achievement != null) + RecentCompletedCount;
+            }
+        }
+
+        // The recent achievement is kept outside the rows, so both counts add it back.
+        private int RecentCompletedCount
+        {
+            get { return RecentCompleted == null ? 0 : 1; }
+        }
+
         public AchievementsListViewModel(IDialogCallbackService dialogService, IAuthenticationContext authenticationContext, IAchievementsService achievementsService, IUserSettingsService userSettingsService, IDeviceUserManager deviceUserManager):
             base(dialogService, authenticationContext, achievementsService,userSettingsService,deviceUserManager, true)
         {
             // The header starts with a count of 0. After a successful load, the base replaces it
             // with the number of uncompleted achievements.
             HeaderTitleLiteral = new Literal("AchievementsAvailable", new object[]{0} );
+
+            // The counts are computed from these two properties, so they change together with them.
+            PropertyChanged += (sender, args) =>
+            {
+                if (args.PropertyName != "ItemsSource" && args.PropertyName != "RecentCompleted")
+                    return;
+                RaisePropertyChanged(() => CompletedAchievementsCount);
+                RaisePropertyChanged(() => TotalAchievementsCount);
+            };
 
             showCompletedCommand = new Command(()=>
             {
@@ -57,7 +95,7 @@
                 {
                     userId = UserId,
                     serializedAchievements = AchievementSerializer.Serialize(itemsToShow),
-                    totalNumberOfAchievements = (ItemsSource.Count(i => i.Achievement != null) + (RecentCompleted == null ? 0 : 1)).ToString(),
+                    totalNumberOfAchievements = TotalAchievementsCount.ToString(),
                 });
             });
         }
